When the SDK starts, the transmission configuration saved in persistent storage always overwrites the in-memory cache, even after it has expired. A host that prefers to keep its current in-memory state, rather than adopt a stale entry, has no way to say so. Loading should accept an opt-in to skip an expired stored entry. Existing calls must behave exactly as they do now.

Today LoadTransmissionCacheConfig reads the stored entry, deserializes it straight into localTransmissionConfigCache, and only afterwards checks whether its TransmissionConfiguration is still valid. If the ExpiryDateTime has passed, nothing is pushed to CachePolicy. The stale object still replaces the static field, and the existing comment says this outright. Callers that read localTransmissionConfigCache right after loading therefore get an expired configuration back. The proxy does this: it loads, reads the field, and may hand it to AddOrUpdateTransmissionConfigCache. There is no way to ask for the stored entry only when it is still usable.

I want an optional boolean parameter on LoadTransmissionCacheConfig, defaulting to false. With false, nothing changes. With true, the stored entry is deserialized into a local variable first. If that entry carries a TransmissionConfiguration whose ExpiryDateTime is not after DateTime.Now, the method logs a debug message and returns without touching the field. I considered changing the default instead, or setting the field to null for an expired entry. Either would change what the existing no-argument calls in the proxy and in test support get today, so I am ruling both out. The expiry test goes into a small private helper next to AddOrUpdateTransmissionConfigCache. It uses local time, the same clock the rest of the file uses, and its boundary is the exact complement of the existing "> DateTime.Now" check. An entry expiring at exactly now therefore counts as expired in both places.

Edge cases. A stored JSON "null", or an entry without a TransmissionConfiguration, is not treated as expired: there is no expiry to judge. Such entries still replace the field as they do now, and AddOrUpdateTransmissionConfigCache already copes with a null field. The early return sits inside the try block, so the catch and its error log stay as they are. The comment above the deserialization has to say that replacing even expired entries is now only the default behaviour.

Two examples. Suppose the stored entry expired ten minutes ago. Without the flag, or with false, localTransmissionConfigCache becomes that stored object and CachePolicy receives nothing, exactly as now. With true, the field keeps whatever it held before, for example the fresh empty TransmissionConfigInfo from the static initializer, and a debug line is written. Now suppose the entry expires thirty minutes from now. Both modes load it, set CacheTimeInMinutes to roughly 30, and add it to the memory cache.

A test should store an expired entry and call the loader with true. It should assert that the previously assigned in-memory instance is still the same reference. A second test should call without arguments and assert the field now holds the stored group key, which keeps the default behaviour pinned. A third case with an unexpired entry and the flag set should confirm it still loads.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Init transmission config cache
     /// </summary>
-    public static void LoadTransmissionCacheConfig()
+    /// <param name="skipExpiredEntry">When true, a stored entry whose transmission configuration
+    /// has expired does not replace the in-memory cache.</param>
+    public static void LoadTransmissionCacheConfig(bool skipExpiredEntry = false)
     {
         try
         {
@@ -24,10 +26,16 @@
                 var cacheValue = DataPersistentStorageSubscriber.GetCache.Invoke(PersistentStorageKeyName);
                 if (!string.IsNullOrEmpty(cacheValue))
                 {
-                    // Replaces the in-memory cache even when the stored entry has expired. A JSON
-                    // "null" leaves the field null, which AddOrUpdateTransmissionConfigCache
+                    // By default replaces the in-memory cache even when the stored entry has expired.
+                    // A JSON "null" leaves the field null, which AddOrUpdateTransmissionConfigCache
                     // handles.
-                    localTransmissionConfigCache = JsonConvert.DeserializeObject<TransmissionConfigInfo>(cacheValue);
+                    var storedCache = JsonConvert.DeserializeObject<TransmissionConfigInfo>(cacheValue);
+                    if (skipExpiredEntry && IsExpired(storedCache))
+                    {
+                        SDKLogger.Debug($"Ignored expired TX local cache entry.", LoggerComponentName.TXSDK);
+                        return;
+                    }
+                    localTransmissionConfigCache = storedCache;
 
                     if (localTransmissionConfigCache != null )
                     {
@@ -124,4 +132,15 @@
 
         return localTransmissionConfigCache;
     }
+
+    /// <summary>
+    /// Whether a stored entry carries a transmission configuration whose expiry has passed
+    /// </summary>
+    /// <param name="storedCache">Stored transmission config cache info</param>
+    /// <returns>True when the stored configuration expired at or before now</returns>
+    private static bool IsExpired(TransmissionConfigInfo? storedCache)
+    {
+        var storedConfiguration = storedCache?.TransmissionConfiguration;
+        return storedConfiguration != null && storedConfiguration.ExpiryDateTime <= DateTime.Now;
+    }
 }
